The deal and wall tests only ever watch one turn at a time. Nothing checks what happens over a whole round: the dealer opening with a discard, every seat drawing in turn, discards filling each seat's row (and a second slot in the dealer's row), the current-tile marker moving on, and the wall count dropping once per draw. The deal theory also skips dealers 1 and 3. Hover tinting is only tried against a single discard. Nothing shows that the client stays silent when another seat discards. These gaps should be covered so regressions in turn handling surface in tests.

Each test in this class looks at one slice of the game. The deal theory checks hand sizes, the wall count, seat 0's values and the dice sprite, but only for dealers 0 and 2. The draw tests cover two cases: seat 0's own draw and discard, and one other seat drawing and discarding once. The hover test puts a single discard on the table and checks one tile for tint. None of them follows play from one seat to the next for a full turn of the table.

That leaves real behaviour unpinned. The marker on the last discard should move each time a new tile is thrown out, and be cleared by the next draw. The wall count should drop by one for every draw from any seat. Each seat's discards should go into its own row, with a seat's second discard in the slot after its first. The tests show each of these once, in isolation. Nothing shows they stay consistent as the seats take turns.

The cheapest gap to close is the deal theory. Adding InlineData(1, 13) and InlineData(3, 13) runs the same assertions for the two missing dealers. In both, seat 0 is not the dealer, so MyHand should read the first 13 values of the tiles list, sorted. Both dealers and 7f give the same dice, so "saizi4" should still be right. The cases for dealers 0 and 2 already show that the sprite does not depend on the dealer seat. The wall count stays at 136 - 53 for any dealer.

Next, the other-seat test confirms that seat 2's discard lands in out2_0 and plays its sound. It never checks that the client sends nothing back for it. An answering 4_21 frame for a discard that was not ours would be a protocol bug. The existing test would not notice it. One Assert.Empty on t.Sent(4, 21), right after the discard is processed, pins this down at no cost.

The main addition is a test for a full round. I use dealer 3 so that seat 0's first draw matches the own-draw test exactly: the 4_20 frame (byte)0, 17, (byte)7, 82 gives a wall count of 82. The dealer opens by discarding a 6 straight from its 14 tiles. That should drop hand3 to 13 and mark out3_0. Seat 0 then draws the 7. As in the other-seat test, that draw should take the marker off out3_0. Seat 0 clicks hand0_1, and after 0.3 seconds exactly one 4_21 frame has been sent.

Then a loop runs seats 1, 2 and 3 in order. Each seat draws with the wall count counting down from 81. Each time I check that the seat's hand shows 14, that Shown("wall") matches the count just sent, and that the previous discard has lost its marker. The seat then discards from a small table of values. After 0.2 seconds its hand should be back to 13, and the new discard should carry the marker. For seats 1 and 2 that is slot 0 of their row. Seat 3 is on its second discard, so it is out3_1. The own-draw test already shows that seat 0's second discard goes to out0_1, so the same pattern for seat 3 is a fair expectation.

With dealer 3 the wall values go 83 after the deal, then 82, 81, 80 and 79 over the four draws. Today's code checks the visible wall tiles only at 83, 82 and 80. The new loop checks 81, 80 and 79 against the visible wall tiles. The values I pass are ints, as in the existing Send calls, and the seats and tile values are bytes. Loop variables therefore need explicit (byte) casts, or must already be bytes, so the frame layout matches what the other tests send.

After the round, I read back each seat's discard row with a small helper. It reads out{seat}_0 upward for a given count and keeps the values of visible tiles. It mirrors MyHand, which keeps seat 0's visible values. Row 3 should be 6 then 2, row 0 a single 1, row 1 a 4 and row 2 an 8. Reading a fixed count, rather than stopping at the first hidden slot, avoids guessing how long a row is. It also makes a missing tile show up as a shorter list, not a silent pass.

The round test also checks seat 0's hand at the end. The first 13 tiles sorted are 1, 1, 2, 2, 3, 4, 5, 5, 6, 7, 8, 9, 9. Drawing a 7 and discarding a 1 gives 1, 2, 2, 3, 4, 5, 5, 6, 7, 7, 8, 9, 9. That matches what the own-draw test expects after its click. So the other seats' turns should leave seat 0's hand untouched. The count of 4_21 frames should still be one at the end, because the later discards all came from other seats.

For hover, the existing test shows one match being tinted and then cleared by hovering a 1. It does not show that every matching discard is tinted, or that non-matching ones stay clear while a match exists elsewhere. With dealer 0, the sorted 14-tile hand read as slots 1..13 then 0 puts the 6 in slot 10, as the existing comment says, and a 9 in both slot 13 and slot 0. The new hover test has seat 1 discard a 9 and seats 2 and 3 each discard a 6. Hovering hand0_10 should tint out2_0 and out3_0 but not out1_0. Hovering hand0_13 should flip that: out1_0 tinted, both sixes clear.

There are other places this could go. I could extend the existing other-seat or hover tests instead of adding new ones. But those tests have a tight focus, and their comments explain exactly what each step shows. Piling a whole round into them would blur what failed when one breaks. I could also tighten Shown to count only visible tiles, as its comment hints. But the existing wall assertions may depend on how hidden slots are treated, and that is a looser change than this task calls for. The dice-driven wall layout is another candidate for a second dealer in the four-each-round test. It would need a new expected jump pattern that I cannot derive safely from the lines here, so I leave it.

Some edge cases to watch. The marker checks in the loop depend on each draw clearing the previous discard's marker, which the other-seat test already asserts for one draw. The hover test sends three discards without any draws in between, just as the existing hover test sends one discard straight after the deal. Other seats' hand values are presumably not checked against their discards, since the other-seat test discards a 6 after seat 2 drew a 1. So the thrown values can be picked freely.

The header comment lists what the class covers, so it needs to mention the full round and the multi-row hover tint, or it becomes incomplete. No existing assertion is loosened or removed. The helpers and the Table API are used only in the ways the file already uses them, and no new import is needed: List, Xunit and UnityEngine are already there.

@@ -3,7 +3,8 @@
  * GameRun's Majiang children by name prefix, and MyHand reads seat 0's visible values. The tests
  * check how many tiles are dealt and in what order, which wall end gives the tiles, and how seat
  * 0's draw is discarded by click or countdown. They also cover another seat's draw and discard,
- * and hover tinting.
+ * a full round of draws and discards across all four seats, and hover tinting across several
+ * discard rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,23 @@
         return marker.gameObject.activeSelf;
     }
 
+    // A seat's visible discard values, out<seat>_0 up to the given count.
+    static List<byte> Discards(int seat, int count)
+    {
+        List<byte> vals = new List<byte>();
+        for (int i = 0; i < count; i++)
+        {
+            Majiang mj = Table.Tile("out" + seat + "_" + i);
+            if (mj.Visible) { vals.Add(mj.PaiVal); }
+        }
+        return vals;
+    }
+
     [Theory]
     [InlineData(0, 14)]
+    [InlineData(1, 13)]
     [InlineData(2, 13)]
+    [InlineData(3, 13)]
     public void DealGivesThirteenAndTheDealerFourteen(int dealer, int count)
     {
         using (Table t = new Table())
@@ -178,6 +193,8 @@
             Assert.Equal(14, Shown("hand2_"));
             t.Send(4, 21, (byte)2, (byte)1, (byte)6, (byte)0);
             t.Run(0.2f);
+            // Another seat's discard is only shown; the client sends no 4_21 of its own.
+            Assert.Empty(t.Sent(4, 21));
             Assert.Equal(13, Shown("hand2_"));
             Assert.Equal(6, Table.Tile("out2_0").PaiVal);
             Assert.True(Marked("out2_0"));
@@ -187,6 +204,53 @@
             // PaiArr.CurrDachupai.
             Assert.False(Marked("out2_0"));
             Assert.Null(PaiArr.CurrDachupai);
+        }
+    }
+
+    [Fact]
+    public void AFullRoundFillsEachDiscardRowInTurn()
+    {
+        using (Table t = new Table())
+        {
+            t.Deal(3, tiles, 7f);
+            // The dealer, seat 3, opens with a discard straight from its 14 tiles.
+            t.Send(4, 21, (byte)3, (byte)1, (byte)6, (byte)0);
+            t.Run(0.2f);
+            Assert.Equal(13, Shown("hand3_"));
+            Assert.True(Marked("out3_0"));
+            // Seat 0 draws a 7, which takes the marker off the dealer's discard, and throws its 1.
+            t.Send(4, 20, (byte)0, 17, (byte)7, 82);
+            Assert.False(Marked("out3_0"));
+            Table.Tile("hand0_1").gameObject.SendMessage("OnClick");
+            t.Run(0.3f);
+            Assert.Single(t.Sent(4, 21));
+            Assert.True(Marked("out0_0"));
+            // Seats 1, 2 and 3 draw and discard in turn; every draw lowers the wall by one and
+            // clears the marker on the discard before it. Seat 3's second discard goes to out3_1.
+            byte[] thrown = { 0, 4, 8, 2 };
+            int left = 81;
+            string prev = "out0_0";
+            for (int s = 1; s < 4; s++)
+            {
+                t.Send(4, 20, (byte)s, 17, (byte)1, left);
+                Assert.Equal(14, Shown("hand" + s + "_"));
+                Assert.Equal(left, Shown("wall"));
+                Assert.False(Marked(prev));
+                t.Send(4, 21, (byte)s, (byte)1, thrown[s], (byte)0);
+                t.Run(0.2f);
+                Assert.Equal(13, Shown("hand" + s + "_"));
+                prev = "out" + s + "_" + (s == 3 ? 1 : 0);
+                Assert.True(Marked(prev));
+                left--;
+            }
+            Assert.Equal(79, Shown("wall"));
+            Assert.Equal(new byte[] { 6, 2 }, Discards(3, 2));
+            Assert.Equal(new byte[] { 1 }, Discards(0, 1));
+            Assert.Equal(new byte[] { 4 }, Discards(1, 1));
+            Assert.Equal(new byte[] { 8 }, Discards(2, 1));
+            // Only seat 0's own discard was sent, and the other seats' turns left its hand alone.
+            Assert.Single(t.Sent(4, 21));
+            Assert.Equal(new byte[] { 1, 2, 2, 3, 4, 5, 5, 6, 7, 7, 8, 9, 9 }, MyHand());
         }
     }
 
@@ -210,4 +274,26 @@
             Assert.Equal(0f, six.transform.localPosition.y);
         }
     }
+
+    [Fact]
+    public void HoverTintsEveryMatchingDiscardAndOnlyThose()
+    {
+        using (Table t = new Table())
+        {
+            t.Deal(0, tiles, 7f);
+            t.Send(4, 21, (byte)1, (byte)1, (byte)9, (byte)0);
+            t.Send(4, 21, (byte)2, (byte)1, (byte)6, (byte)0);
+            t.Send(4, 21, (byte)3, (byte)1, (byte)6, (byte)0);
+            // The 6 in slot 10 tints both discarded sixes but not the 9.
+            Table.Tile("hand0_10").gameObject.SendMessage("OnHover", true);
+            Assert.True(Table.Tile("out2_0").Bianse);
+            Assert.True(Table.Tile("out3_0").Bianse);
+            Assert.False(Table.Tile("out1_0").Bianse);
+            // Slot 13 holds a 9: the tint moves to the 9 and leaves both sixes clear.
+            Table.Tile("hand0_13").gameObject.SendMessage("OnHover", true);
+            Assert.True(Table.Tile("out1_0").Bianse);
+            Assert.False(Table.Tile("out2_0").Bianse);
+            Assert.False(Table.Tile("out3_0").Bianse);
+        }
+    }
 }
